The target-computer name patterns are held as a list with one entry per line, but the settings type offers no way to get them as multi-line text or to turn such text back into a list. Callers need both, with consistent line handling, so patterns can be shown and edited as text.

The type already has a text form for the patterns, but only as a private detail. Both the comparison and the string rendering join `ModelNamePattern` with `Environment.NewLine` and substitute an empty list for null. Anyone wanting that text for a multi-line input has to repeat the expression. Nothing here covers the opposite direction, so each caller would have to choose its own line separators and its own treatment of blank lines.

I give the join a public name, `GetModelNamePatternText`, and use it in both spots, so the text a user sees is the text the comparison works on. For the way back I prefer a static `ParseModelNamePattern` that returns a list over a method that sets the patterns in place. This is a struct, and a mutating method called on a copy returned from a property would silently change only that copy. Assigning the returned list to `ModelNamePattern` is explicit. I also choose methods over a settable text property, because some serializers would pick up such a property as extra data.

Parsing should accept both "\r\n" and "\n", since pasted text need not follow the platform's newline. Take "PC-A\n\nPC-B\n": today a caller who wraps it unsplit gets one list entry containing line breaks, whereas parsing gives two entries, "PC-A" and "PC-B". Null or empty text gives an empty list. Blank lines are dropped because a trailing newline should not become a pattern, so a list that holds empty entries does not survive a round trip exactly. Spaces inside a line are left alone, as I have no basis for calling them meaningless.

Comparison and rendering results stay the same: a null list still joins to an empty string, and "PC-A" with "PC-B" still joins with the platform newline. A test should pin down both separators, the dropped blank lines, null input, and a round trip of a list without empty entries.

@@ -104,7 +104,7 @@
             this.ScenarioName == other.ScenarioName &&
             this.OSType == other.OSType &&
             (this.OSPassword == null ? string.Empty : this.OSPassword.Pw) == (other.OSPassword == null ? string.Empty : other.OSPassword.Pw) &&
-            string.Join(Environment.NewLine,this.ModelNamePattern??new List<string>()) == string.Join(Environment.NewLine,other.ModelNamePattern??new List<string>()) &&
+            this.GetModelNamePatternText() == other.GetModelNamePatternText() &&
             (this.DeploymentUserPassword == null ? string.Empty :  this.DeploymentUserPassword.Pw) == (other.DeploymentUserPassword == null ? string.Empty :  other.DeploymentUserPassword.Pw) &&
             this.Protocol == other.Protocol &&
             this.Port == other.Port;
@@ -143,10 +143,29 @@
                 this.ScenarioName,
                 this.OSType,
                 this.OSPassword == null ? string.Empty : this.OSPassword.Pw,
-                string.Join(Environment.NewLine, this.ModelNamePattern ?? new List<string>()),
+                this.GetModelNamePatternText(),
                 this.DeploymentUserPassword == null ? string.Empty : this.DeploymentUserPassword.Pw,
                 this.Protocol,
                 this.Port);
         }
+
+        /// <summary>
+        /// コンピュータ名のパターン情報を、1行に1パターンの文字列として返却
+        /// </summary>
+        /// <returns>改行で連結したパターン文字列。パターンがない場合は空文字列</returns>
+        public string GetModelNamePatternText()
+        {
+            return string.Join(Environment.NewLine, this.ModelNamePattern ?? new List<string>());
+        }
+
+        /// <summary>
+        /// 1行に1パターンの文字列を、ModelNamePatternに設定できるリストに変換。空行は無視する。
+        /// </summary>
+        /// <param name="text">複数行のパターン文字列</param>
+        /// <returns>パターンのリスト</returns>
+        public static List<string> ParseModelNamePattern(string text)
+        {
+            return new List<string>((text ?? string.Empty).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
